When several remote info requests are in flight and one HTTP reply has an unreadable body, the UNKNOWN answer can go to the wrong requester under the wrong correlation id, or to nobody. The failure should be reported for the request whose reply actually failed.

The restart hook tells UNKNOWN to whatever `_sender` and `_requesterId` hold, and those fields describe the latest requester. The ok-reply handler never touches them. It reads the body with `JsonConvert.DeserializeObject`, which throws on malformed JSON, so the failure of one reply is reported with the details of whichever request happened to come last.

Take command A, then command B, then a 200 reply for A whose body is just `{`. Today the fields hold B, so on restart B is told UNKNOWN although its own reply is still pending, and A hears nothing. If B's reply is also malformed, it reaches a fresh instance where `_requesterId` is the empty Guid and `_sender` is null, so there is nobody to tell. With the fields set from the reply itself, A gets UNKNOWN under A's id. B's reply then records B before parsing, so B gets UNKNOWN under B's id even though the instance is new.

I considered catching the JSON exception inside the handler, but that would cover only that one exception and would replace the restart with a second failure path. Recording the reply's own id and sender before anything is parsed keeps the existing path and covers any exception thrown further down the handler. An actor handles one message at a time, so the next command or reply cannot overwrite the fields while this one is being processed. Using the reply's `Sender` should be right, as the requester probably performs the HTTP call itself and sends the result back; that still has to be checked against the callers.

The comments that speak of the latest requester become false and need to change too. A test should send two commands from different probes, answer the first with a malformed 200 body, and expect UNKNOWN with the first id at the first probe and nothing at the second. A follow-up malformed reply for the second command, after the restart, should give UNKNOWN with the second id. Both cases need a supervisor that restarts the actor.

@@ -34,7 +34,8 @@
 
         #region State
         /// <summary>
-        /// Latest requester and correlation id, which only PreRestart reads.
+        /// Requester and correlation id of the latest command or ok reply, whichever was handled
+        /// last. Only PreRestart reads them, to answer the request whose handling failed.
         /// </summary>
         private Guid _requesterId;
         private IActorRef _sender;
@@ -68,6 +69,11 @@
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
+                // Other commands may have arrived since this request was made, and a restart clears
+                // the fields, so a failure below needs this reply's own id and sender.
+                _requesterId = msg.CorrelationId;
+                _sender = Sender;
+
                 var resp = msg.Response.Ok;
 
                 // Any ok status other than 200, such as 404, reports DATA_UNAVAILABLE instead of
@@ -76,7 +82,8 @@
                 if (resp.StatusCode.Equals(200))
                 {
                     // Newtonsoft throws on malformed JSON, which ends the handler without a reply;
-                    // if the actor is then restarted, PreRestart sends UNKNOWN.
+                    // if the actor is then restarted, PreRestart sends UNKNOWN to this reply's
+                    // sender under this reply's correlation id.
                     var payload = JsonConvert.DeserializeObject<RemoteInfoResponsePayload>(resp.Content);
 
                     // The null-conditional chain turns a missing Remote_Thing, Attributes or
@@ -100,8 +107,9 @@
         Props.Create<RemoteInfoMapper>(options);
 
         /// <summary>
-        /// Tells the latest requester UNKNOWN under the stored correlation id before the restart
-        /// replaces this instance.
+        /// Tells the stored requester UNKNOWN under the stored correlation id before the restart
+        /// replaces this instance. After a failed command or ok reply, both belong to that
+        /// message.
         /// </summary>
         protected override void PreRestart(Exception cause, object message)
         {
